An achievement card only reads its achievement once, when it first starts. If the achievement unlocks, is claimed from another card, or the language changes while the card sits on a panel that is hidden and shown again, the card keeps its old lock state, button and texts. Worse, claiming never checks the state. A locked card, a stale card or a quick second tap can grant the reward again and report the achievement again. The card should re-read its achievement whenever it is shown again, and a reward must be granted at most once, only while unlocked.

Right now the card is set up entirely inside Start. It fills the icon, the localized title and description, and the reward object from the Achievements singleton, then calls SetLock. SetLock derives `locked` from `Achievements.Instance.data[type] == false` and calls UpdateUI, which chooses between the lock overlay, the claim button and the claimed marker. Unity calls Start once per component lifetime. After that, nothing brings the card back in line with the data it shows.

That matters because achievement cards usually sit on a panel that is opened and closed many times. A card built while its achievement was still locked keeps showing the lock after the achievement unlocks. A card built before the language switch keeps its old title and description. If two cards exist for the same type, one can still show its claim button after the other has claimed. The program already has that two-card case: a second card for the same type is expected to show the done marker once the first one claims.

The claim path has a second, more serious gap. OnRewardButton calls Award unconditionally, and Award sets Claimed, saves, and calls ItemMaster.GiveItem without looking at `locked` or at the current Claimed value. The only thing preventing a double claim is that UpdateUI hides the button. That protection is only as good as the card's last refresh. A stale card whose button is still visible can grant the reward a second time. So can a tap that is processed twice before the UI changes. Each such claim also calls GooglePlayWrapper.GiveAchievement again when the player is logged in.

Take an unlocked, unclaimed ZicZac_3 card whose reward label reads X500. Under the present lines the first tap sets Claimed, saves, gives 500 of the item, hides the button and, if the player is logged in, reports to Google Play. Now suppose a second card for ZicZac_3 was built before that tap and still shows its button. A tap on it runs the whole sequence again: another 500 items and another save and, if logged in, another report. Likewise, if OnRewardButton reaches a locked card at all, the current code marks it claimed and hands out the item while the lock overlay stays up.

I want two things. First, the card should re-read everything when it becomes visible again. Second, the claim should check the live data before granting anything. For the first, I move the body of Start into a public Refresh method. It keeps the existing early exit when there is no Achievements instance, so rewardObj still stays unassigned in that case. Start then calls Refresh. OnEnable also calls Refresh, but only after Start has run, which a new `started` flag tracks. The first activation of a MonoBehaviour runs OnEnable before Start, so without the flag the first show would do the work twice. Making Refresh public also lets other code push an update into a visible card, for example after an unlock, without the card having to poll.

An alternative is to re-read in Update every frame. That costs dictionary lookups and label writes every frame for a screen that changes rarely. Another is to have the singleton keep a list of cards. That would reach outside this class. OnEnable covers the common reopen case cheaply, and the public method covers the rest.

For the second part, Award now returns whether it actually granted the reward. Before doing anything it calls SetLock, so `locked` reflects the current data and the UI is brought up to date even if the claim is refused. It then returns false when the card is locked or when `Achievements.Instance.data[type].Claimed` is already true. Only past that check does it set Claimed, save, give the item and update the UI, as it does today. OnRewardButton returns early when Award reports false, so no Google Play report goes out for a refused claim.

The order inside a successful claim stays the same. Claimed is set and saved before GiveItem, and the Google Play step still comes after the reward. The existing comments about that order remain true. The class header comment, which says Start reads everything, has to be updated to describe Refresh and the one-time claim.

Under the new lines the ZicZac_3 example behaves differently on the stale card. Its tap calls SetLock, which finds the achievement unlocked, then sees Claimed already true and returns false. The UI switches that card to the done marker, no item is given and nothing is reported. A tap reaching a locked card refreshes the lock overlay and grants nothing. The normal path is unchanged. A freshly started, unlocked, unclaimed card shows the description, "X500", no lock and the claim button. After OnRewardButton its button is hidden, and a second card for the same type shows the done marker with its button hidden.

On edge cases: if Achievements.Instance is null, Refresh does nothing, exactly as Start did before. Award was never safe without the instance and still is not, but the button only makes sense once a card has been set up from it. OnEnable before Start does nothing thanks to the flag. Calling Refresh repeatedly is harmless because every assignment in it is idempotent. I leave the Google Play initialization and login check untouched.

Tests should pin down the following. A second OnRewardButton call on the same card leaves Claimed true and does not give the item again. A card whose data says locked grants nothing when OnRewardButton is invoked directly. A card built before another card's claim shows the done marker after Refresh or after a tap. The existing expectations about labels, lock and claim button must keep holding.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement's icon, localized title and description, and its reward, and lets the
- * player claim that reward once the achievement is unlocked. Start reads everything from the
- * Achievements singleton for the configured type. SetLock and Award both end in UpdateUI, which
+ * player claim that reward once the achievement is unlocked. Refresh reads everything from the
+ * Achievements singleton for the configured type; it runs on Start and again whenever the card is
+ * re-enabled, so a reopened panel shows current unlocks, claims and language. Award re-checks the
+ * live data and grants the reward at most once. SetLock and Award both end in UpdateUI, which
  * switches between the lock overlay, the claim button and the claimed marker.
  */
 using UnityEngine;
@@ -26,32 +28,56 @@
 
     private bool locked = true;
 
+    // Set once Start has run, so OnEnable does not repeat the first setup.
+    private bool started = false;
+
     private ItemMaster.ItemComplex rewardObj;
 
     void Start()
     {
+        started = true;
+        Refresh();
+    }
 
+    void OnEnable()
+    {
+        // Start covers the first activation; later activations re-read the achievement so a card
+        // on a reopened panel reflects unlocks, claims and language changes made meanwhile.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    public void Refresh()
+    {
         // Without an Achievements instance, nothing is set up and rewardObj stays unassigned.
-        if (Achievements.Instance != null)
+        if (Achievements.Instance == null)
         {
-            Icon.spriteName = Achievements.Instance.Icons[type];            
+            return;
+        }
 
-            // Each dictionary entry holds one string per language, picked by languageIndex.
-            TitleLabel.text = Localization.dictionary[Achievements.Instance.Keys[type]][Localization.languageIndex];        
-           
-            DescLabel.text = Localization.dictionary[Achievements.Instance.DescKeys[type]][Localization.languageIndex];
+        Icon.spriteName = Achievements.Instance.Icons[type];
 
-            rewardObj = Achievements.Instance.RewardDic[type];
+        // Each dictionary entry holds one string per language, picked by languageIndex.
+        TitleLabel.text = Localization.dictionary[Achievements.Instance.Keys[type]][Localization.languageIndex];
 
-            SetLock();
-        }
+        DescLabel.text = Localization.dictionary[Achievements.Instance.DescKeys[type]][Localization.languageIndex];
+
+        rewardObj = Achievements.Instance.RewardDic[type];
+
+        SetLock();
     }
 
     public void OnRewardButton()
     {
         // The claim is saved and the item granted before the Google Play step, so the reward does
-        // not depend on being logged in.
-        Award();
+        // not depend on being logged in. A locked or already claimed card grants nothing and
+        // reports nothing.
+        if (!Award())
+        {
+            return;
+        }
 
         //  구글 업적달성 메시지
         if (!GooglePlayWrapper.IsInitialized)
@@ -64,8 +90,17 @@
         }
     }
 
-    void Award()
+    // Returns whether the reward was actually granted.
+    bool Award()
     {
+        // Re-read the unlock state first: the card may have been built before the achievement
+        // unlocked, and another card or an earlier tap may already have claimed this reward.
+        SetLock();
+        if (locked || Achievements.Instance.data[type].Claimed)
+        {
+            return false;
+        }
+
         Achievements.Instance.data[type].Claimed = true;
 
         // Claimed is set and persisted before the item is given, so the card shows as claimed
@@ -76,6 +111,7 @@
 
         UpdateUI();
 
+        return true;
     }
 
 
